Make the null source voice keep each buffer for its real length in two cases where it currently goes wrong. A buffer of more than about two million bytes, roughly twelve seconds of 16-bit stereo at 44100 Hz, gets a wrong play time and is reported finished far too early, often at once. And if the system clock is set while a buffer plays, the buffer is cut short or held back by the size of the step. Code running without a sound device relies on this timing. Ordinary buffers and pauses should behave as they do now.

This voice outputs nothing, so its only product is timing: it dequeues a buffer, waits as long as the bytes would take to play, then calls DoBufferEnd. Two parts of that wait break at the edges. One is the arithmetic that turns a byte count into milliseconds, the other is the clock that the elapsed time is read from. Both lead to the same symptom, a buffer that ends at the wrong moment, so I treat them as one piece of work.

The arithmetic multiplies PcmDataSize by 1000 before dividing by the bytes per second, and the result goes into an int. The order is right for precision, but the product is an int as well, so it overflows as soon as PcmDataSize reaches 2147484. With 16-bit stereo at 44100 Hz, which is 176400 bytes per second, that is a little over twelve seconds of sound. A music track handed over as a single buffer passes that easily.

Take fifteen seconds in that format, 2646000 bytes. The product should be 2646000000, but in C#'s default unchecked arithmetic it wraps to -1648967296, and dividing by 176400 gives -9347. The first unpaused poll compares a diff of about 0 with -9347, finds it large enough and breaks out at once. Twenty-five seconds, 4410000 bytes, wraps all the way round to a positive 115032704 and gives 652 ms, which is worse in a way because it looks plausible. With the product computed as a long, the two buffers give 15000 and 25000.

The clock problem sits in ticks, last and now, which all come from DateTime.UtcNow. UTC avoids trouble at midnight and with daylight saving, but it still follows the system clock, and that can be set by a user or corrected by time synchronisation. Suppose a 1000 ms buffer is 400 ms in when the clock goes back one hour. diff drops to about -3599600, and the buffer then needs roughly another hour before diff reaches 1000. If the clock goes forward one hour instead, the next poll sees more than 3600000 ms and ends the buffer 600 ms early. Only a step that lands while the voice is paused is harmless, because the paused branch adds it to ticks.

For the arithmetic, the smallest remedy is a 1000L constant and a long result. Dividing first would also avoid the overflow, but it would throw away the fraction of a second, which the present comment rightly wants to keep. A long has ample room: even int.MaxValue bytes times 1000 is only about 2.1 trillion. I move the calculation into a small private method, GetBufferPlayTime, because the formula, its worked example and the reason for the wide product crowd the loop, and they read better in one place of their own.

For the clock, I use a Stopwatch, which measures elapsed time and does not move when the system time is set. I could keep the present bookkeeping and only swap the time source, but then ticks, last and now would remain merely to subtract pauses. A Stopwatch already does that job, since stopping it keeps the accumulated time and starting it again continues from there. Clamping suspicious jumps in UtcNow is the other option, and I reject it because it needs a guess at what counts as a jump; a slow poll on a busy machine could look just like one.

The loop then becomes a question about State. When it is Paused, the Stopwatch is stopped; otherwise it is started and its elapsed milliseconds are compared with the play time. Calling Stop or Start repeatedly is safe, because each does nothing when the Stopwatch is already in that state. I create it without starting it, so a buffer picked up while the voice is paused accumulates nothing until the first unpaused poll. Any state other than Paused still counts as playing, exactly as in the present condition.

There is a small shift in how the edges of a pause are attributed. Today the interval between the last playing poll and the first paused one is left out, while the one between the last paused poll and the first playing one is counted. With the Stopwatch it is the other way round. Each interval is one pass of a loop that sleeps for 1 ms, so the two roughly cancel and I accept that. A buffer so short that its play time rounds down to 0 still ends on the first unpaused poll, and still waits while paused.

The divisor keeps its form, with Bits / 8 in integers, so a format below eight bits per sample still divides by zero. Whether PcmFormat can even hold such a value has to be checked there, and it is a question of valid formats rather than of timing. NullAudioDevice constructs the voice from itself and a format, and that call is untouched. The worked example of 88200 bytes at 22050 Hz still gives 1000 ms.

A test should pin the length first: a 2646000-byte buffer at 44100 Hz in 16-bit stereo must not finish shortly after it starts, and a 4410000-byte one must still be pending after 652 ms. A second test should pause a short buffer for longer than its length and check that it ends only after resuming, once the remaining time has run. Setting the system clock inside a test is impractical, so that case rests on the Stopwatch never consulting it. Timing assertions need generous upper margins, because Thread.Sleep(1) can take noticeably longer than a millisecond.

@@ -1,11 +1,13 @@
 /*
  * Source voice that outputs nothing but reproduces playback timing. DoEnqueBuffer queues buffers
  * under a lock. DoPlay starts a long-running task that dequeues one buffer at a time, waits as
- * long as its bytes would take to play, then calls DoBufferEnd. The wait loop reads State to
- * honour pauses. DoStop cancels the task, waits for it to exit and empties the queue.
+ * long as its bytes would take to play, then calls DoBufferEnd. The wait is timed by a Stopwatch,
+ * so setting the system clock does not affect it, and the loop reads State to honour pauses.
+ * DoStop cancels the task, waits for it to exit and empties the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,37 +58,34 @@
                                 continue;
                             }
 
-                            // Play time in ms is bytes × 1000 / bytes per second. For example,
-                            // 88200 bytes of 16-bit stereo at 22050 Hz gives 88200000 / 88200 =
-                            // 1000 ms. Multiplying before dividing keeps integer precision.
-                            int bufferPlayTime = ((NullAudioBuffer)audioBuffer).PcmDataSize * 1000 / (Format.SampleRate * (Format.Bits / 8) * Format.Channels);
+                            long bufferPlayTime = GetBufferPlayTime((NullAudioBuffer)audioBuffer);
 
-                            // Milliseconds taken from the full UTC tick count, so the timing
-                            // holds across midnight.
-                            double ticks = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond;
-                            // last holds the previous poll's time, so each paused interval can be
-                            // added to the start time.
-                            double last = ticks;
+                            // Counts only the time the buffer spends playing. Unlike UtcNow, it
+                            // does not jump when the system clock is set. The first poll that
+                            // finds the voice unpaused starts it.
+                            Stopwatch playTime = new Stopwatch();
                             while (true)
                             {
                                 if (token.IsCancellationRequested)
                                 {
                                     return;
                                 }
-                                double now = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond;
-                                int diff = (int)(now - ticks);
                                 if (State == SourceVoiceState.Paused)
                                 {
-                                    // While paused, the start time is pushed forward by the
-                                    // time spent paused, so the pause does not count toward the
-                                    // buffer's length.
-                                    ticks += now - last;
+                                    // A stopped Stopwatch keeps its elapsed time, so the pause
+                                    // does not count toward the buffer's length.
+                                    playTime.Stop();
                                 }
-                                else if (diff >= bufferPlayTime)
+                                else
                                 {
-                                    break;
+                                    // Starts or resumes the count; does nothing when it is
+                                    // already running.
+                                    playTime.Start();
+                                    if (playTime.ElapsedMilliseconds >= bufferPlayTime)
+                                    {
+                                        break;
+                                    }
                                 }
-                                last = now;
 
                                 Thread.Sleep(1);
                             }
@@ -97,6 +96,19 @@
 
                         }
                     }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Play time in whole milliseconds: bytes × 1000 / bytes per second. For example, 88200
+        /// bytes of 16-bit stereo at 22050 Hz gives 88200000 / 88200 = 1000 ms.
+        /// </summary>
+        private long GetBufferPlayTime(NullAudioBuffer audioBuffer)
+        {
+            int bytesPerSecond = Format.SampleRate * (Format.Bits / 8) * Format.Channels;
+
+            // Multiplying before dividing keeps integer precision. The product has to be a long,
+            // because it no longer fits an int from 2147484 bytes on.
+            return audioBuffer.PcmDataSize * 1000L / bytesPerSecond;
         }
 
         protected override void DoEnqueBuffer(AudioBuffer buffer)
